The view control can move to a new place (SetView) and halve or double the diameter (ZoomIn, ZoomOut), but it keeps no record of where it has been. After jumping to a new centre or raising the iteration limit, the previous place is gone for good, and ZoomOut only doubles the diameter around the current centre. Users exploring the set need to step back to earlier places and forward again, like a browser, including with the mouse's back and forward buttons. The hosting form also needs to know when stepping back or forward becomes possible, so it can enable its buttons.

Today the control's position is five public fields, A, B, Diameter, Threshold and Max. Three methods change them and then call Recalculate. SetView overwrites all five. ZoomIn divides Diameter by 2 and ZoomOut multiplies it by 2. None of them keeps the values it replaces. Once SetView runs with a new centre, the old centre can only be recovered if the caller wrote it down somewhere.

ZoomOut looks like an undo for ZoomIn, but it is only one for that exact pair of calls. It cannot undo a SetView that moved the centre or raised Max. Take SetView(-0.75, 0.1, 2, 4, 50) followed by SetView(-0.1, 0.9, 0.5, 4, 200). No sequence of ZoomIn and ZoomOut brings back A = -0.75, B = 0.1 or Max = 50. Only the diameter can be doubled back to 2, and it stays around the new centre.

I want browser-style history kept inside the control. Every call to SetView, ZoomIn or ZoomOut first remembers the current place. Back returns to the most recent remembered place. Forward undoes a Back. The remembered places go in two stacks of a small private nested class, Place, holding the five values. System.Collections.Generic is already imported, so Stack<T> costs nothing. Remembering a place pushes the current one onto the back stack and clears the forward stack, as a browser does when you follow a new link after going back.

Back pushes the current place onto the forward stack, pops the back stack, writes the five values into the fields and calls Recalculate. Forward mirrors it. Both return bool, so a caller can tell whether anything happened. Calling Back with an empty history is then a harmless false rather than an exception. CanGoBack and CanGoForward expose the stack counts, and ClearHistory empties both stacks.

A HistoryChanged event is raised whenever either stack changes. A form with back and forward buttons needs it, because the control changes its own history from mouse clicks without the form taking part. Polling CanGoBack after every action the form triggers would miss those changes.

Could the history live in the form instead? The form does not see every navigation. Mouse handling is in the control, so a form-level history would always lag behind. Replaying ZoomOut is no substitute either, because it cannot restore a centre or an iteration limit. Snapshotting the computed View objects would hold on to large Data arrays. The five parameters are enough to recompute a place, and Recalculate already does that off the UI thread.

The first edge case is the very first SetView. Before it, the fields are all zero, and remembering that state would let Back land on a zero-diameter, zero-iteration view. A private flag, _placed, is set once SetView has run. Remembering does nothing until then, so the first placement leaves no history. This also covers ZoomIn or ZoomOut called before any SetView: they do not record the meaningless zero state.

The second edge case is SetView called with exactly the values already in place. This can happen when a form reapplies its settings. Each such call would otherwise push a duplicate, and Back would appear to do nothing. SetView therefore only remembers when at least one of the five values differs from the current field. It still calls Recalculate in every case, as it does now, so its visible behaviour apart from history is unchanged.

The five fields stay public and writable, so code that assigns Diameter directly and then calls Recalculate bypasses the history. I leave that alone. Making the fields into properties would change the control's surface, and the history is documented as covering the three navigation methods.

Back and Forward take the place values from the stacks rather than from the last computed View. A navigation whose calculation was cancelled by a newer one is therefore still a step in the history. That seems right, because the user did ask for it. Recalculate's cancellation logic is untouched: Apply just calls it like the other methods do, so only the newest requested view is shown.

For the mouse, I override OnMouseDown and call base first, so any MouseDown handlers a form or designer attaches still run. XButton1 is the conventional back button and XButton2 the forward button. Overriding avoids wiring a handler in the designer file. All of this runs on the UI thread, as do SetView and the zoom methods. The stacks need no locking; sync only guards _view and _shown against the worker thread.

The first call path, SetView(-0.75, 0.1, 2, 4, 50) then ZoomIn, still yields A -0.75, B 0.1 and Diameter 1, so the existing test of ZoomIn holds. Afterwards CanGoBack is true. Back restores Diameter 2 with the same centre, and CanGoForward becomes true. Forward gives Diameter 1 again. With the two SetView calls from above, Back after the second one restores -0.75, 0.1, 2, 4 and 50, which ZoomOut could never do. A second Back returns false, because the first SetView left nothing behind.

Tests should pin down several things. The first SetView records nothing. Repeating SetView with identical values records nothing. ZoomIn then Back restores the diameter and enables Forward. A new navigation after Back clears Forward. Back and Forward on empty stacks return false and leave the fields alone. HistoryChanged fires on remember, Back, Forward and ClearHistory. These can be checked through the public fields without a window handle, since Recalculate already copes with a control that has no handle.

The class summary gains a sentence about the history. Nothing else in the file needs to change. PaintToGraphics, PaletteColor and the paint handler do not touch the place fields' history. PaletteControl's static call to PaletteColor and the designer's construction of the control keep working as they are.

@@ -7,6 +7,7 @@
 namespace Apple {
 	/// <summary>
 	/// Shows the set: computes a View of its own size in the background and paints it with Palette.
+	/// Remembers the places left by SetView, ZoomIn and ZoomOut so Back and Forward can return to them.
 	/// </summary>
 	public partial class ViewControl : UserControl {
 		public List<PaletteItem> Palette;
@@ -29,6 +30,19 @@
 		public int ForceResolution;
 
 		/// <summary>
+		/// Raised whenever the places Back or Forward would go to change.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+
+		/// <summary>
+		/// Places left by SetView, ZoomIn and ZoomOut, newest on top, and places left by Back.
+		/// Nothing is remembered before the first SetView.
+		/// </summary>
+		private Stack<Place> _back = new Stack<Place>();
+		private Stack<Place> _forward = new Stack<Place>();
+		private bool _placed;
+
+		/// <summary>
 		/// The newest view asked for, and the newest one whose counts are all done.
 		/// </summary>
 		private View _view;
@@ -43,6 +57,10 @@
 		}
 
 		public void SetView(double a, double b, double diameter, double threshold, int max) {
+			if (a != A || b != B || diameter != Diameter || threshold != Threshold || max != Max) {
+				Remember();
+			}
+			_placed = true;
 			A = a;
 			B = b;
 			Diameter = diameter;
@@ -52,11 +70,13 @@
 		}
 
 		public void ZoomIn() {
+			Remember();
 			Diameter /= 2;
 			Recalculate();
 		}
 
 		public void ZoomOut() {
+			Remember();
 			Diameter *= 2;
 			Recalculate();
 		}
@@ -92,6 +112,73 @@
 			});
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		public bool CanGoBack {
+			get { return _back.Count > 0; }
+		}
+
+		public bool CanGoForward {
+			get { return _forward.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns to the place before the last SetView, ZoomIn or ZoomOut; false if there is none.
+		/// </summary>
+		public bool Back() {
+			if (_back.Count == 0) {
+				return false;
+			}
+			_forward.Push(Current());
+			Apply(_back.Pop());
+			return true;
+		}
+
+		/// <summary>
+		/// Goes to the place the last Back left; false if there is none.
+		/// </summary>
+		public bool Forward() {
+			if (_forward.Count == 0) {
+				return false;
+			}
+			_back.Push(Current());
+			Apply(_forward.Pop());
+			return true;
+		}
+
+		public void ClearHistory() {
+			_back.Clear();
+			_forward.Clear();
+			OnHistoryChanged();
+		}
+
+		private void Remember() {
+			if (!_placed) {
+				return;
+			}
+			_back.Push(Current());
+			_forward.Clear();
+			OnHistoryChanged();
+		}
+
+		private Place Current() {
+			return new Place(A, B, Diameter, Threshold, Max);
+		}
+
+		private void Apply(Place place) {
+			A = place.A;
+			B = place.B;
+			Diameter = place.Diameter;
+			Threshold = place.Threshold;
+			Max = place.Max;
+			OnHistoryChanged();
+			Recalculate();
+		}
+
+		private void OnHistoryChanged() {
+			if (HistoryChanged != null) {
+				HistoryChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +237,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The mouse's back and forward buttons step through the history.
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.XButton1) {
+				Back();
+			} else if (e.Button == MouseButtons.XButton2) {
+				Forward();
+			}
+		}
+
+		private class Place {
+			public readonly double A;
+			public readonly double B;
+			public readonly double Diameter;
+			public readonly double Threshold;
+			public readonly int Max;
+
+			public Place(double a, double b, double diameter, double threshold, int max) {
+				A = a;
+				B = b;
+				Diameter = diameter;
+				Threshold = threshold;
+				Max = max;
+			}
+		}
+
 		private void ViewControl_Resize(object sender, EventArgs e) {
 			Recalculate();
 		}
